Saving a form loses where most controls sit inside a Grid. Only borders and grid splitters carry their Grid row and column into the XAML. A TextBox, TextBlock, ComboBox, CheckBox or nested panel placed in a cell comes back in row 0, column 0. Unknown controls written by reflection lose their cell too. A splitter also loses its column span. Every element that sits directly in a Grid should keep its row, column and both spans, so a saved layout reloads as designed. Elements outside a Grid should stay as they are written today.

Today the attached Grid positions come from the tail of writePropertiesAndEvents, after the property loop. A Border other than the workspace root always gets Grid.Row, Grid.Column, Grid.RowSpan and Grid.ColumnSpan. A GridSplitter gets the first three but no column span. Nothing else gets any position. TextBlock, TextBox, HyperlinkButton, DatePicker, ComboBox, RadioButton, CheckBox, StackPanel, WrapPanel and a nested Grid all pass through the same method, and all of them leave it without a cell. The fallback branch of WriteChildren never calls writePropertiesAndEvents at all. Its own comment says no attached Grid positions are written on that path. So the serializer drops the one thing that decides where a control shows up in a Grid.

Take a TextBox named txtName that sits in a Grid at row 1, column 2. Today it becomes a TextBox element with xName="txtName" plus its whitelisted attributes, and nothing else. Loaded back, it lands in the top-left cell on top of whatever is there. With the fix, the same element also carries Grid.Row="1", Grid.Column="2", Grid.RowSpan="1" and Grid.ColumnSpan="1". Now take a GridSplitter at row 0, column 0 with a column span of 3. Today it writes Grid.Row="0", Grid.Column="0" and Grid.RowSpan="1" only, so on reload it spans a single column. With the fix it also writes Grid.ColumnSpan="3".

I pull the four WriteAttributeString calls into one private helper, writeGridPosition, which takes a FrameworkElement and the writer. The Border branch already writes exactly those four calls in that order, so it switches to the helper and its output does not change. A Border still gets the defaults even outside a Grid, as its comment says, and the root Border still returns early with only its MouseLeftButtonUp handler. The GridSplitter branch also uses the helper, so it always writes four attributes and gains the column span. The task asks for that, and the comment claiming it has no column span has to go. A new branch follows these two. It covers any other target that is a FrameworkElement whose Parent is a Grid, and writes the same four attributes.

Why key on Parent instead of writing positions for every element, the way Border does? For a control inside a StackPanel, a WrapPanel or a Border, Grid attachments mean nothing. Writing them everywhere would add noise to output that is correct today, which the task rules out. The Parent check also matches how WriteChildren walks the tree. Children come from Panel.Children or Border.Child, so Parent is the panel or border that holds them. Only direct Grid children qualify. The root Border's child, for example, has the Border as its parent and gets nothing.

I also considered writing the positions in each WriteChildren branch. Putting them in writePropertiesAndEvents covers every whitelisted control type at once. It also keeps them in the spot where attributes are already gathered.

Row and column definitions also pass through writePropertiesAndEvents, from the RowDefinitions and ColumnDefinitions branch of writeCollections. They are probably plain dependency objects rather than framework elements, so the FrameworkElement check leaves them out. Either way they are never Grid children with a Grid parent. Their Height and Width attributes stay as they are.

The fallback branch in WriteChildren needs its own call. After writeCLRProperties, I cast obj with as FrameworkElement. If the result is not null and its Parent is a Grid, I call the helper. This has to come before writeBrushes and writeCollections. Those open property elements, and the XmlWriter cannot take attributes after an element's content has started. I also fix that branch's comment and the file header, which describe where Grid positions come from.

Ordering in the other branches is already safe. In writePropertiesAndEvents the new attributes follow the property loop and come before the method returns. Every caller writes brushes or child elements only after it returns. For RadioButton and CheckBox, the position attributes now come before IsChecked, which is still written before writeBrushes. For a nested Grid, they come before writeCollections opens the row and column definitions. A StackPanel in a cell gets them before its brushes and its recursive children. Attribute names cannot collide. writeCLRProperties and the whitelists only use real CLR property names, and none of them contains a dot.

Nothing here touches the xName handling or getSilverlightCompatibleXaml. The Grid.* names are already written as plain attribute local names by the Border branch, so the new attributes take the same form. The string handed back by XamlParser.Write for the workspace root gains attributes only on elements that sit in a Grid, and on splitters.

A test should pin several cases. A TextBox at row 1, column 2 inside a Grid gets all four attributes with those values. The same TextBox inside a StackPanel gets none. A GridSplitter with a column span of 3 writes Grid.ColumnSpan="3". A Border inside a StackPanel still writes the defaults of row 0, column 0 and spans of 1. The root Border still has its handler attribute and no Grid attributes. A control that takes the fallback path inside a Grid gets its positions ahead of any brush property element, and the XmlWriter does not throw.

@@ -3,10 +3,11 @@
  * properties through reflection. Write accepts only a Border named "borderWorkzoneRoot" and passes
  * its child to WriteChildren. WriteChildren recurses through panels, grids and borders and picks,
  * per control type, which helpers run. writePropertiesAndEvents writes a fixed list of attributes
- * for each control type plus the attached Grid positions, while writeCLRProperties writes every
- * readable and writable property. writeBrushes, writeCollections and writeDeepCollections write
- * nested property elements, and all helpers share one XmlWriter, so each element's attributes must
- * be written before its first child element.
+ * for each control type plus the attached Grid positions of borders, grid splitters and any element
+ * placed directly in a Grid, while writeCLRProperties writes every readable and writable property
+ * and the fallback path adds those Grid positions itself. writeBrushes, writeCollections and
+ * writeDeepCollections write nested property elements, and all helpers share one XmlWriter, so
+ * each element's attributes must be written before its first child element.
  */
 namespace FormDesigner
 {
@@ -210,10 +211,18 @@
             else
             {
                 // Unlisted types fall back to generic reflection: every read-write property
-                // becomes an attribute, then brushes and collections are added. No attached Grid
-                // positions are written on this path.
+                // becomes an attribute, then brushes and collections are added. An element that
+                // sits directly in a Grid also gets its attached Grid position, written before any
+                // brush or collection element opens.
                 xaml.WriteStartElement(obj.GetType().Name);
                 writeCLRProperties(obj, xaml);
+
+                FrameworkElement element = obj as FrameworkElement;
+
+                if (element != null && element.Parent is Grid)
+                {
+                    writeGridPosition(element, xaml);
+                }
                 writeBrushes(obj, xaml);
 
                 writeCollections(obj, xaml);
@@ -374,21 +383,35 @@
 
                 // Every other Border always gets all four Grid attachments, even outside a Grid,
                 // where they read the defaults: row 0, column 0 and spans of 1.
-                writer.WriteAttributeString("Grid.Row", Grid.GetRow(element).ToString());
-                writer.WriteAttributeString("Grid.Column", Grid.GetColumn(element).ToString());
-                writer.WriteAttributeString("Grid.RowSpan", Grid.GetRowSpan(element).ToString());
-                writer.WriteAttributeString("Grid.ColumnSpan", Grid.GetColumnSpan(element).ToString());
+                writeGridPosition(element, writer);
             }
             else if (target is GridSplitter)
             {
-                GridSplitter element = target as GridSplitter;
-
-                // GridSplitter gets row, column and row span but no column span; no other control
-                // type receives Grid attachments here.
-                writer.WriteAttributeString("Grid.Row", Grid.GetRow(element).ToString());
-                writer.WriteAttributeString("Grid.Column", Grid.GetColumn(element).ToString());
-                writer.WriteAttributeString("Grid.RowSpan", Grid.GetRowSpan(element).ToString());
-            }
+                // GridSplitter also always gets all four Grid attachments, including the column
+                // span, so a splitter that spans several columns keeps that span.
+                writeGridPosition(target as GridSplitter, writer);
+            }
+            else if (target is FrameworkElement && (target as FrameworkElement).Parent is Grid)
+            {
+                // Any other element that sits directly in a Grid keeps its cell. Elements outside
+                // a Grid, and row or column definitions, get no Grid attachments.
+                writeGridPosition(target as FrameworkElement, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attached Grid position of the given element.
+        /// </summary>
+        /// <param name="element">the framework element</param>
+        /// <param name="writer">the xml writer to use</param>
+        private static void writeGridPosition(FrameworkElement element, XmlWriter writer)
+        {
+            // All four attachments are written, so spans of 1 appear as well; this matches what
+            // borders have always received.
+            writer.WriteAttributeString("Grid.Row", Grid.GetRow(element).ToString());
+            writer.WriteAttributeString("Grid.Column", Grid.GetColumn(element).ToString());
+            writer.WriteAttributeString("Grid.RowSpan", Grid.GetRowSpan(element).ToString());
+            writer.WriteAttributeString("Grid.ColumnSpan", Grid.GetColumnSpan(element).ToString());
         }
 
         /// <summary>
